When the wizard cannot reach the bridge, the operator sees only the first line of whatever the outermost exception says. For a certificate problem that can be a sentence pointing to an inner exception nobody can see, and a timeout reads as a cancelled request. Nothing suggests what to check.

A failed call should report the real cause and, in its description, a short hint for the common cases: unusable address, unknown host, refused connection, timeout, failed TLS handshake. Code should also be able to tell these apart without parsing text. Calls that get a response must be described as they are now.

Today every failure ends up in one catch block that stores `ex.Message.Split('\n')[0]` in `TransportError`, and `Describe()` hands that text back unchanged. That is the whole diagnosis. The type of the exception, its inner exceptions and, for sockets, the error code are dropped there, although they are what separates a stopped service from a mistyped host name or an untrusted certificate.

The loss is worst for TLS. `HttpClient` typically raises an `HttpRequestException` reading "The SSL connection could not be established, see inner exception." and puts the useful sentence in an `AuthenticationException` beneath it. The present line keeps the pointer and discards what it points to. Timeouts suffer differently: they arrive as a cancellation, so depending on the runtime the operator reads something about a cancelled task, when nobody cancelled anything.

I want two things from the catch block: a kind that code can test and a text that people can read. The kind goes in a new `Failure` field of type `BridgeFailure`, next to `TransportError`. I could bake the hints straight into `TransportError` and skip the kind, but then any phase wanting to react differently to a refused connection and a bad certificate would have to match English or localised text. With the kind stored, the hint is a simple switch whose result `Describe()` appends, and `TransportError` stays a statement of the error alone.

Compatibility matters in one spot in particular. The SDK verification phase builds a `BridgeCall` by hand with `TransportError = "not attempted"` before it starts asking for `/healthz`. So `TransportError` has to remain a settable field, `Reached` has to keep depending on it alone, and a call with no recorded kind must not gain a hint. `None` is the first enum member and so the default, and it falls to the empty arm of the switch, so that object still describes itself as "not attempted". An answered call with status 404 still gives "HTTP 404", because the reached branch is the same.

For classification, the order of the checks matters. The address comes first: if the base URL is not an absolute http or https URI, no other explanation is worth giving. I prefer testing the address to testing exception types, because a missing scheme surfaces as different exceptions on different runtimes. The test runs only after a call has failed, so it cannot reject an address that works. A base URL of "localhost:5000" parses as an absolute URI whose scheme is "localhost", and therefore comes out as `InvalidAddress`, with a hint to start it with http:// or https://.

Cancellation comes next, ahead of the walk through inner exceptions. A timed-out request can carry an aborted socket operation inside it, and looking there first would file it under `Other`. No cancellation token is handed to the request, so a cancellation here can only be the client's own timeout. After that I follow `InnerException` until I meet an `AuthenticationException` or a `SocketException`. The operating system can also give up on a connection before the client does; that shows as `SocketError.TimedOut` and maps to the same `TimedOut` kind. Socket codes I do not single out become `Other`, which adds no hint.

For the text, replacing the outer message with the innermost one is tempting but would cost information. On a refused connection, current runtimes usually append the host and port to the outer message, while the socket exception lacks them. So I keep the outer line and add the base exception's line only when the outer one does not already contain it. "No connection could be made because the target machine actively refused it. (localhost:5000)" therefore stays as it is in `TransportError`, and `Describe()` follows it with " - check that the bridge service is running and the port is right".

A TLS failure shows the other side of that rule. If the inner message is "The remote certificate is invalid", `TransportError` today holds only the sentence ending in "see inner exception."; afterwards it holds that sentence followed by "The remote certificate is invalid", and the description adds the certificate hint. A timeout set to 30 seconds gives "No answer within 30 seconds", taken from `_http.Timeout` so the figure is right for whichever timeout the client has. The format allows two decimals, so a half-second timeout is not rounded away.

One small trap lies in the existing split. Cutting at '\n' leaves a carriage return behind when the message uses Windows line endings. That is mostly harmless at the end of a string, but now text can follow it, and in a console a stray carriage return would make the hint overwrite the error. `FirstLine` trims the end for that reason.

Tests should pin the hand-built call with no hint, an answered call that still reads "HTTP 404", a base URL without a scheme, a closed local port giving `Refused`, and a listener that accepts but never replies, with a short timeout, giving `TimedOut` and the matching number of seconds. A local listener with a self-signed certificate covers `TlsFailed` and should check that the inner sentence appears. Assertions ought to lean on `Failure` rather than on system messages, since those vary by platform and language. Whether any phase compares `TransportError` with fixed text still has to be checked; it is probably only displayed.

@@ -1,9 +1,14 @@
 using System.Net.Http;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace Telvonex.SagePastel.Bridge.ConfigTool.Wizard;
+
+/// <summary>Why a call got no HTTP response; None when one arrived or no cause was recorded.</summary>
+public enum BridgeFailure { None, InvalidAddress, HostNotFound, Refused, TimedOut, TlsFailed, Other }
 
 /// <summary>Outcome of one HTTP call to the bridge, with the status code kept separately from any
 /// transport failure so the two are never conflated (401 means running but unauthorised).</summary>
@@ -18,6 +23,9 @@
     /// <summary>Set only when no HTTP response was received at all.</summary>
     public string? TransportError;
 
+    /// <summary>The kind of failure behind TransportError, for code that must tell them apart.</summary>
+    public BridgeFailure Failure;
+
     public bool Reached => TransportError == null;
     /// <summary>
     /// 2xx only; a 401 or 500 is Reached but not Ok.
@@ -30,7 +38,18 @@
         get { try { return JsonNode.Parse(Body); } catch { return null; } }
     }
 
-    public string Describe() => Reached ? $"HTTP {StatusCode}" : TransportError!;
+    /// <summary>The status code, or the transport error followed by what to check.</summary>
+    public string Describe() => Reached ? $"HTTP {StatusCode}" : TransportError + Hint;
+
+    private string Hint => Failure switch
+    {
+        BridgeFailure.InvalidAddress => " - check that the bridge address starts with http:// or https://",
+        BridgeFailure.HostNotFound => " - check the host name in the bridge address",
+        BridgeFailure.Refused => " - check that the bridge service is running and the port is right",
+        BridgeFailure.TimedOut => " - the bridge may be busy, or a firewall may be blocking the port",
+        BridgeFailure.TlsFailed => " - check the bridge's certificate, and whether it uses https at all",
+        _ => string.Empty,
+    };
 }
 
 /// <summary>
@@ -80,12 +99,52 @@
         }
         catch (Exception ex)
         {
-            // First line of the message only.
-            call.TransportError = ex.Message.Split('\n')[0];
+            call.Failure = Classify(ex);
+            call.TransportError = ErrorText(ex);
         }
         // Never throws for network failures; the caller inspects TransportError instead.
         return call;
     }
 
+    private BridgeFailure Classify(Exception ex)
+    {
+        bool isHttp = Uri.TryCreate(_baseUrl, UriKind.Absolute, out Uri? uri) &&
+            (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        if (!isHttp)
+            return BridgeFailure.InvalidAddress;
+        // No cancellation token is ever passed, so a cancelled request is always the timeout.
+        if (ex is OperationCanceledException)
+            return BridgeFailure.TimedOut;
+
+        // The telling exception is often wrapped, sometimes more than one level deep.
+        for (Exception? cause = ex; cause != null; cause = cause.InnerException)
+        {
+            if (cause is AuthenticationException)
+                return BridgeFailure.TlsFailed;
+            if (cause is SocketException socket)
+                return socket.SocketErrorCode switch
+                {
+                    SocketError.ConnectionRefused => BridgeFailure.Refused,
+                    SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain => BridgeFailure.HostNotFound,
+                    SocketError.TimedOut => BridgeFailure.TimedOut,
+                    _ => BridgeFailure.Other,
+                };
+        }
+        return BridgeFailure.Other;
+    }
+
+    private string ErrorText(Exception ex)
+    {
+        if (ex is OperationCanceledException)
+            return $"No answer within {_http.Timeout.TotalSeconds:0.##} seconds";
+
+        // The outer message may only point at the inner one, so the innermost is added if missing.
+        string outer = FirstLine(ex);
+        string cause = FirstLine(ex.GetBaseException());
+        return outer.Contains(cause) ? outer : $"{outer} {cause}";
+    }
+
+    private static string FirstLine(Exception ex) => ex.Message.Split('\n')[0].TrimEnd();
+
     public void Dispose() => _http.Dispose();
 }
